The runner target of a Run Bot node can only be worked with through the prefixed string in TargetValue ("r:" or "g:"), or by writing RunnerId and RunnerGroupId directly. Code that wants to know which kind of target is set has to parse that string or repeat the "group wins" rule. Code that wants to set a target has to build a prefixed string or remember to clear the other id by hand. The node should expose the target kind and offer typed ways to target a runner, target a group, or clear the target. These must keep the two ids mutually exclusive and behave exactly as TargetValue does today.

Today the model keeps the runner target in two string properties, RunnerId and RunnerGroupId. Their doc comments say they are mutually exclusive, but nothing enforces that except the TargetValue setter. TargetValue is a composite string. Its getter returns "g:" plus the group id if RunnerGroupId is non-empty, otherwise "r:" plus the runner id if RunnerId is non-empty, otherwise "". Its setter parses the prefix back out and clears the other id. That works for a select box bound to one string. Everything else has a choice of two poor options. It can format and parse "r:"/"g:" strings itself, or it can assign the ids directly and risk leaving both set. The page code probably writes the ids straight into its persisted shape and looks up group names by RunnerGroupId, so the ids themselves must stay as they are.

What is missing is a typed view of the same state. I want a read-only kind (none, runner, group) and three operations: target this runner, target this group, clear the target. Each operation has the same effect as the matching TargetValue assignment.

I considered adding only boolean helpers such as "is group target". A small enum is clearer, because the three states are exclusive and a switch over them reads naturally. I put the enum, WfTargetKind, next to WfPortInfo at namespace level. That mirrors how the port record already sits beside the class. Nesting it inside the node would make callers write a longer name for no gain.

The precedence rule is the part most worth centralising. The getter comment says the group wins if both ids are somehow set, and the "g:" branch is checked first. I move that rule into the new TargetKind property and rewrite the TargetValue getter as a switch over TargetKind. The rule then lives in one place, and the string form cannot drift from the kind. The result is identical for every state. With RunnerId "7" and RunnerGroupId "42" both set directly, TargetKind is RunnerGroup and TargetValue is still "g:42". With only RunnerId "7", they give Runner and "r:7". With both empty, they give None and "".

The setter keeps its parsing exactly as it is. StartsWith stays case-sensitive, so "G:abc" still falls through and clears both ids. A null value still throws from StartsWith, so the comment about that stays true and I leave it alone. The only difference is that each branch now delegates to SetGroupTarget, SetRunnerTarget or ClearTarget instead of assigning the pair inline. Assigning "g:42" still gives RunnerGroupId "42" and RunnerId "". Assigning "r:7" still gives RunnerId "7" and RunnerGroupId "". The inline comment about "g:42" now points at SetGroupTarget, which is where the exclusivity is kept. I update it so it describes the new delegation truthfully.

The new methods take a plain id. Passing null would otherwise leave a null in a property whose default and whole convention is "". So the methods coalesce null to "". That keeps the invariant every existing reader relies on, and string.IsNullOrEmpty treats it the same anyway. An empty id is allowed and simply results in no target. SetRunnerTarget("") leaves both ids empty and TargetKind None. That matches TargetValue = "r:", which today also produces two empty ids.

I deliberately do not touch RunnerName in any of these methods. The TargetValue setter never changed it. The page probably re-derives RunnerName from the selected group or runner after a change, so clearing it here would change behaviour for callers that rely on the current order of events. I say in the ClearTarget doc comment that RunnerName is left for the caller to resync, so nobody assumes otherwise.

The doc comments on RunnerId and RunnerGroupId currently state the mutual exclusion as a bare fact. I extend them to name the methods that maintain it. That way someone about to assign the id directly sees the safer path. I also add a doc comment to TargetKind that restates the group-wins rule, because the comment that stated it on the getter is folded into the switch.

Nothing about stored data changes. No property is renamed, no default moves, and TargetValue produces and accepts exactly the same strings. Every existing read of RunnerId, RunnerGroupId and RunnerName keeps compiling and returns what it returns today. The enum and methods are purely additive.

A test should pin down the round trip and the precedence. After SetGroupTarget("42"), TargetKind is RunnerGroup, TargetValue is "g:42" and RunnerId is "". After SetRunnerTarget("7") on that same node, RunnerGroupId is cleared and TargetValue is "r:7". ClearTarget leaves TargetKind None and TargetValue "". With both ids assigned directly, TargetKind must be RunnerGroup. Assigning "G:abc" through TargetValue must still clear both ids. SetRunnerTarget(null) must leave RunnerId as "" rather than null. RunnerName must be untouched by all of these.

@@ -9,6 +9,14 @@
 /// an input.
 /// </summary>
 public record WfPortInfo(string Title, string FlowType);
+
+/// <summary>Which kind of runner target a Run Bot node currently points at.</summary>
+public enum WfTargetKind
+{
+    None,
+    Runner,
+    RunnerGroup
+}
 
 public class WorkflowNodeModel : NodeModel
 {
@@ -30,9 +38,15 @@
     // Run Bot fields
     public string BotId { get; set; } = "";
     public string BotName { get; set; } = "";
-    /// <summary>Non-empty when targeting a specific runner. Mutually exclusive with RunnerGroupId.</summary>
+    /// <summary>
+    /// Non-empty when targeting a specific runner. Mutually exclusive with RunnerGroupId;
+    /// SetRunnerTarget keeps the two exclusive.
+    /// </summary>
     public string RunnerId { get; set; } = "";
-    /// <summary>Non-empty when targeting a runner group. Mutually exclusive with RunnerId.</summary>
+    /// <summary>
+    /// Non-empty when targeting a runner group. Mutually exclusive with RunnerId;
+    /// SetGroupTarget keeps the two exclusive.
+    /// </summary>
     public string RunnerGroupId { get; set; } = "";
     public string RunnerName { get; set; } = "";
 
@@ -52,38 +66,65 @@
     public int RequiredBotsCount { get; set; } = 2;
 
     /// <summary>
+    /// Kind of runner target currently set. The group wins if both ids are somehow set, so
+    /// RunnerGroupId is checked first.
+    /// </summary>
+    public WfTargetKind TargetKind =>
+        !string.IsNullOrEmpty(RunnerGroupId) ? WfTargetKind.RunnerGroup
+        : !string.IsNullOrEmpty(RunnerId)    ? WfTargetKind.Runner
+        : WfTargetKind.None;
+
+    /// <summary>
     /// Composite runner target value.
     /// Prefixed "r:" for a specific runner, "g:" for a runner group, or "" for none.
     /// </summary>
     public string TargetValue
     {
-        // The group wins if both ids are somehow set, so the "g:" branch is checked first.
-        get
+        // Precedence between the two ids is decided by TargetKind.
+        get => TargetKind switch
         {
-            if (!string.IsNullOrEmpty(RunnerGroupId)) return "g:" + RunnerGroupId;
-            if (!string.IsNullOrEmpty(RunnerId))      return "r:" + RunnerId;
-            return "";
-        }
+            WfTargetKind.RunnerGroup => "g:" + RunnerGroupId,
+            WfTargetKind.Runner      => "r:" + RunnerId,
+            _                        => ""
+        };
         set
         {
             // Prefixes are case-sensitive; "G:abc" is neither prefix and clears both ids. A null
             // value would throw here.
             if (value.StartsWith("g:"))
             {
-                // "g:42" gives RunnerGroupId "42" and clears RunnerId, keeping the two targets
-                // mutually exclusive.
-                RunnerGroupId = value[2..];
-                RunnerId      = "";
+                // "g:42" gives RunnerGroupId "42" and clears RunnerId; SetGroupTarget keeps the
+                // two targets mutually exclusive.
+                SetGroupTarget(value[2..]);
             }
             else if (value.StartsWith("r:"))
             {
-                RunnerId      = value[2..];
-                RunnerGroupId = "";
+                SetRunnerTarget(value[2..]);
             }
             else
             {
-                RunnerId = RunnerGroupId = "";
+                ClearTarget();
             }
         }
     }
+
+    /// <summary>Targets a specific runner and clears RunnerGroupId. A null id is stored as "".</summary>
+    public void SetRunnerTarget(string runnerId)
+    {
+        RunnerId      = runnerId ?? "";
+        RunnerGroupId = "";
+    }
+
+    /// <summary>Targets a runner group and clears RunnerId. A null id is stored as "".</summary>
+    public void SetGroupTarget(string runnerGroupId)
+    {
+        RunnerGroupId = runnerGroupId ?? "";
+        RunnerId      = "";
+    }
+
+    /// <summary>Clears both runner ids. RunnerName is left for the caller to resync.</summary>
+    public void ClearTarget()
+    {
+        RunnerId = RunnerGroupId = "";
+    }
 }
